When the proxy credentials are read from the key store, the username goes into the policy dictionary before the password has been looked up. If the password lookup then fails with a key store error, or the stored password is blank, the dictionary is left with the new username beside the previous password. By default the key store error is also swallowed, so nobody learns of the mismatch. A failed or blank lookup should leave both entries as they were. Which exceptions surface, their texts, and the treatment of a key that is simply absent should stay the same.

RequestProxyConfigData handles the two credentials one after the other. It looks up ProxyUsernameKey and, if the key is found, passes the value straight to UpdatePolicyDictionary. Only after that does it look up ProxyPasswordKey and do the same again. Each half is correct alone, but a username and password only make sense together, and nothing here treats them that way.

The cause is that reading, checking and writing are interleaved. The password lookup and the password blank check can both fail, and both come after the username has already been stored. Nothing restores the username when that happens, so any failure in the second half leaves the first half applied.

Say the dictionary holds svc-old and pass-old, the store holds svc-new as the username, and the password lookup throws a KeyStoreException. Today the username entry becomes svc-new, the exception goes to HandleKeyStoreException, whose default body is empty, and the method returns normally. The dictionary now holds svc-new with pass-old, a pair that probably never existed on the proxy. With the new order, the exception arrives before any write, the same hook gets the same message, and the dictionary still holds svc-old and pass-old.

The blank password case is similar but louder. With svc-new and a password of a single space, the present code stores svc-new and then throws InvalidOperationException from the blank check. The caller gets an exception, yet the username has changed underneath it. After the change the same exception with the same text is thrown, and both entries keep their earlier values. That is the one difference a caller catching it could notice, and it is the difference I want.

The fix is to read and check both values first and write afterwards. I considered remembering the old username and putting it back on failure, but that needs a read of the existing entry, a way to represent an entry that was absent, and cleanup on several exception paths. It would also expose the wrong pair for a while. Not writing until the values are known to be good avoids all of that.

The order of the checks matters. I could look up both keys and then check both values, but a blank username combined with a failing password lookup would then produce a swallowed KeyStoreException where today it produces an InvalidOperationException. So I check the username immediately after its own lookup, and the password after its own. A blank username still stops the password lookup, and every failing combination raises the exception it raises now.

The blank check currently lives inside UpdatePolicyDictionary, directly in front of the write. I need it without the write, so I move it into a small private method, EnsureHasValue, with the message unchanged. UpdatePolicyDictionary keeps calling it, because it is protected and a subclass may rely on it rejecting blank values. The values RequestProxyConfigData passes are therefore checked twice, which costs nothing worth avoiding.

Putting distance between lookup and write raises a second point. The key properties are static and every construction overwrites them, as their comment says. Today the key is read once for the lookup and again for the write, so a construction in between could already send a value to a different key. With the password lookup now sitting between the username's lookup and its write, that window would grow. I take a local copy of both keys before the first lookup and use it throughout. Making the keys per instance would be a larger decision, since they are internal and other code may read them, so I leave that alone.

A missing key needs care, because it is not a failure. If the store has a username but no password, the present code writes the username and leaves the password entry alone. That can also give a mixed pair, but it looks deliberate: the comment in the method states it, and a store may well be meant to override only one of the two. I keep it by remembering whether each lookup succeeded and writing only those that did. For a store with svc-new and no password key, the result is svc-new with pass-old both before and after.

There are limits to what this guarantees. The two writes are still separate assignments, so another thread reading the dictionary could see the first without the second for an instant. If the dictionary does not implement the mutable interface, the cast fails on the first write, so nothing is stored in that case. An indexer that accepted the first assignment and rejected the second would still split the pair, but I see no reason here to expect that, and guarding against it would bring back the rollback I rejected. The writes also stay inside the using block, so the store is closed at the same point as now.

Several comments need to follow the code. The opening summary describes looking up each key and writing what is found, the comment on UpdatePolicyDictionary explains the effect of a blank username, and the one on the hooks says both exception types are swallowed. I bring these into line and give RequestProxyConfigData a summary stating what a caller can rely on after a failure, since that is now a promise and not an accident of ordering.

Tests should start from a dictionary with both entries filled. One has the password lookup throw a KeyStoreException and asserts that both entries are unchanged and the hook was called. One returns a blank password and asserts the InvalidOperationException together with an unchanged username. A blank username should still throw without the password key being requested. Finally, a store holding both values should update both, and a store holding only one should update only that one, so the missing-key behaviour is fixed in place too.

@@ -1,9 +1,9 @@
 /*
  * Copies a proxy username and password from a key store into a shared policy dictionary. The
  * constructor builds both lookup keys from a fixed prefix and the system policy's delimiter.
- * RequestProxyConfigData opens a store, looks up each key, and writes any found, non-blank value
- * into the dictionary. Cancellation and key store errors go to overridable hooks that do nothing
- * by default.
+ * RequestProxyConfigData opens a store, looks up and checks both values, and only then writes
+ * those it found into the dictionary, so a failed lookup or a blank value changes neither entry.
+ * Cancellation and key store errors go to overridable hooks that do nothing by default.
  */
 using System;
 using MivoRia.Agent.Foundation.Policy;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// These are static, so each construction overwrites them for every instance with keys
-        /// built from the latest delimiter.
+        /// built from the latest delimiter. RequestProxyConfigData works on its own copy of the
+        /// two credential keys for that reason.
         /// </summary>
         internal static string ProxyConfigPropertyPrefix { get; private set; }
         internal static string ProxyUsernameKey { get; private set; }
@@ -44,6 +45,11 @@
             ProxyPasswordKey = ProxyConfigPropertyPrefix + "Password";
         }
 
+        /// <summary>
+        /// Copies the proxy username and password from the key store into the policy dictionary.
+        /// If either lookup fails or either value is blank, neither entry is changed. A key that
+        /// is absent from the store is not a failure; only its own entry is left alone.
+        /// </summary>
         public void RequestProxyConfigData()
         {
             try
@@ -57,13 +63,28 @@
                     if (keyStore == null)
                         throw new ArgumentNullException(nameof(keyStore));
 
-                    string value;
-                    // A missing key leaves its dictionary entry as it was; the username is written
-                    // before the password is looked up.
-                    if (keyStore.TryGetValue(ProxyUsernameKey, out value))
-                        UpdatePolicyDictionary(ProxyUsernameKey, value);
-                    if (keyStore.TryGetValue(ProxyPasswordKey, out value))
-                        UpdatePolicyDictionary(ProxyPasswordKey, value);
+                    // Another construction can replace the static keys at any time, so the same
+                    // copy serves both the lookup and the write.
+                    string usernameKey = ProxyUsernameKey;
+                    string passwordKey = ProxyPasswordKey;
+                    string username;
+                    string password;
+
+                    // Nothing is written until both values are read and checked; otherwise a
+                    // failure on the password would leave a new username with an old password.
+                    bool hasUsername = keyStore.TryGetValue(usernameKey, out username);
+                    if (hasUsername)
+                        EnsureHasValue(username);
+
+                    bool hasPassword = keyStore.TryGetValue(passwordKey, out password);
+                    if (hasPassword)
+                        EnsureHasValue(password);
+
+                    // A missing key leaves its dictionary entry as it was.
+                    if (hasUsername)
+                        UpdatePolicyDictionary(usernameKey, username);
+                    if (hasPassword)
+                        UpdatePolicyDictionary(passwordKey, password);
                 }
             }
             catch (OperationCanceledException exception)
@@ -74,6 +95,8 @@
             }
             catch (KeyStoreException exception)
             {
+                // A failed lookup arrives here before any write, so the dictionary still holds the
+                // username and password it had.
                 HandleKeyStoreException("KeyStoreException: " + exception.Message, exception);
             }
         }
@@ -82,12 +105,21 @@
         /// The exception for a blank value is not caught by RequestProxyConfigData, so a blank
         /// username also stops the password lookup.
         /// </summary>
-        protected void UpdatePolicyDictionary(string key, string value)
+        private static void EnsureHasValue(string value)
         {
             if (value.IsEmptyOrWhiteSpace())
             {
                 throw new InvalidOperationException("There must be a value in the policy dictionary.");
             }
+        }
+
+        /// <summary>
+        /// Writes a single entry. The blank check is repeated here for subclasses that call this
+        /// method directly.
+        /// </summary>
+        protected void UpdatePolicyDictionary(string key, string value)
+        {
+            EnsureHasValue(value);
 
             // The cast throws InvalidCastException unless the injected dictionary also implements
             // the mutable interface.
@@ -97,7 +129,8 @@
 
         /// <summary>
         /// These are empty hooks for subclasses, so by default both caught exception types are
-        /// swallowed.
+        /// swallowed. When a lookup raised the exception, the policy dictionary has not been
+        /// changed by that request.
         /// </summary>
         protected virtual void HandleTaskCanceledException(string message, OperationCanceledException exception)
         { }
